The level-7 boss intro has to be watched in full every time. Respawning reloads the boss scene, so a player who keeps dying sits through the same animation and title before each attempt. The only way past it today is a flag fixed before the scene runs.

Let the player end the intro animation early with a key, click or tap, and go straight to the fight with no leftover title and the boss in its usual end pose. Presses during the opening loading screen, and Escape, should not count. Make this the default, but switchable per scene.

The intro is a chain of fixed waits. After the loading screen there is a 1.5 second pause, then the boss clip starts, then the coroutine sleeps for half the clip, shows the title, sleeps for the other half and starts SwitchToGameMode. Each sleep is a WaitForSeconds, and nothing looks at input while one is pending, so the player has no say in how long this takes.

That matters most on a retry. RespawnPlayer loads the Boss7 scene again, and its own comment says the intro replays unless skipIntro is set. That flag is a public field, a decision for whoever sets up the scene: it either removes the intro for everybody or leaves it compulsory. What is missing is something in between, where the first viewing is intact and an impatient player can move on.

I considered remembering across the reload that the player has died and skipping the intro on later attempts. That needs state that outlives the scene, plus a rule for clearing it when the level is entered afresh, and it takes the intro away from someone who wants to see it again. Reading a press during the animation needs no memory: every reload makes a new manager whose flag starts false. It also helps on the very first visit.

The waiting moves into a small coroutine, WaitForIntro, which yields a frame at a time until the requested seconds have passed or a press arrives. A coroutine cannot hand back a value through its yield, so it records the press in introCutShort and ActuallyStart checks that after each of the two animation waits. I measure with Time.time because it follows the time scale just as WaitForSeconds does. With canSkipIntro off, the helper simply yields the same WaitForSeconds as today, so a scene that opts out keeps its timing.

The 1.5 second wait stays as it is. The loading screen object has just been created at that point and is probably still covering the view, so cutting there would put the player into the fight behind it. Presses in that stretch are ignored, and they are not saved up either, because anyKeyDown is true only in the frame of the press. WaitForIntro also yields once before its first check, so a press in the frame where the clip starts does not end it instantly.

Any key or mouse button counts, and by default Unity reports a touch as a mouse button, so taps work without separate code. Escape is left out: it is also what the Android back button sends, and players expect it to mean leave or pause, not start the boss. Whether something else in the game listens for it during the intro still has to be checked, but ignoring it here is safe either way.

Ending early has to leave the scene as a full viewing would. If the clip is left alone, the boss carries on with its intro gestures while the new player is already in control. Stopping it would freeze a half-finished pose. So CutToGameMode moves the clip to its last frame and samples it at once. The detail to get right is which state to move: PlayQueued plays a duplicate of the named state, so looking up telekinesis_intro by name would give the wrong one. I keep the state PlayQueued returns. Near the very end that duplicate may already be gone, hence the null check before touching it.

The title needs similar care. At present the instantiated object is not kept, so nothing here could take it down. Holding the reference lets the early exit destroy it if it has appeared; in the first half there is none and null is passed. When the intro runs to the end I leave the title alone, exactly as now, since it probably removes itself. The hand-over still goes through SwitchToGameMode, so the fight is set up by the same step on both routes.

Take the four-second clip from the existing comment. If the player presses a key one second in, the present code shows the title at two seconds and switches at four; the new code switches at about one second and never creates the title. If the press comes at three seconds, the present code again waits until four, while the new code removes the title and switches at about three. With no press, or with Escape only, the title still comes at two seconds and the switch at four, give or take a frame.

Tests should pin down those cases in play: a press in each half, a press during the first 1.5 seconds, Escape alone, and canSkipIntro off with a press. In each one the switch must happen exactly once, which the yield break after CutToGameMode guarantees. BossTests refers to this type next to the managers for levels four to six, and nothing it can name today is renamed or removed. The comments on the title timing and on respawning need a few more words, because both describe an intro that always runs its full length.

@@ -2,7 +2,8 @@
  * Runs the level-7 boss intro and then hands over to the fight. Start sets layer collision rules
  * and launches ActuallyStart. That coroutine finds PlayerDummy and the boss, plays the boss intro
  * animation with a title shown partway through, and then runs SwitchToGameMode; skipIntro jumps
- * straight to that step. SwitchToGameMode puts the player prefab where the dummy stood, adds
+ * straight to that step, and while canSkipIntro is on a key press or tap during the animation
+ * cuts to it early. SwitchToGameMode puts the player prefab where the dummy stood, adds
  * controls and the boss HUD, replaces the camera's LookAtObject with a FreeLookCamera, and finally
  * swaps BossIntroController for Boss7FightController.
  */
@@ -24,6 +25,13 @@
 
 	public bool skipIntro;
 
+	// Lets the player end the intro animation early with any key, mouse button or tap, except
+	// Escape. Presses before the animation starts are ignored.
+	public bool canSkipIntro = true;
+
+	// Set by WaitForIntro when the player asks to move on.
+	private bool introCutShort;
+
 	public override void Start()
 	{
 		Physics.IgnoreLayerCollision(9, 9);
@@ -44,16 +52,62 @@
 			yield break;
 		}
 		// The title appears at this fraction of the clip. With a 4-second clip it shows after 2 s,
-		// and the switch follows 2 s later.
+		// and the switch follows 2 s later, unless the player cuts the intro short.
 		float pctToShowTitleAt = 0.5f;
 		UnityEngine.Object.Instantiate(Resources.Load("Transitions/LoadingScreenStart"), new Vector3(0.5f, 0.5f, 1f), Quaternion.identity);
 		yield return new WaitForSeconds(1.5f);
-		bossANIM.animation.PlayQueued("telekinesis_intro", QueueMode.PlayNow, PlayMode.StopAll);
+		// PlayQueued plays a duplicate of the named state, so the returned one is kept.
+		AnimationState introState = bossANIM.animation.PlayQueued("telekinesis_intro", QueueMode.PlayNow, PlayMode.StopAll);
 		float bossAnimLength = bossANIM.animation["telekinesis_intro"].length;
-		yield return new WaitForSeconds(bossAnimLength * pctToShowTitleAt);
-		UnityEngine.Object.Instantiate(Resources.Load("Boss/BossTitle7"), new Vector3(0.5f, 0.5f, -1f), Quaternion.identity);
-		yield return new WaitForSeconds(bossAnimLength * (1f - pctToShowTitleAt));
+		yield return StartCoroutine_Auto(WaitForIntro(bossAnimLength * pctToShowTitleAt));
+		if (introCutShort)
+		{
+			CutToGameMode(introState, null);
+			yield break;
+		}
+		GameObject title = UnityEngine.Object.Instantiate(Resources.Load("Boss/BossTitle7"), new Vector3(0.5f, 0.5f, -1f), Quaternion.identity) as GameObject;
+		yield return StartCoroutine_Auto(WaitForIntro(bossAnimLength * (1f - pctToShowTitleAt)));
+		if (introCutShort)
+		{
+			CutToGameMode(introState, title);
+			yield break;
+		}
 		yield return new WaitForSeconds(0f);
+		StartCoroutine_Auto(SwitchToGameMode());
+	}
+
+	public virtual IEnumerator WaitForIntro(float seconds)
+	{
+		if (!canSkipIntro)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime)
+		{
+			// Yielding before the check ignores a press made in the frame the wait begins.
+			yield return null;
+			if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
+			{
+				introCutShort = true;
+				yield break;
+			}
+		}
+	}
+
+	public virtual void CutToGameMode(AnimationState introState, GameObject title)
+	{
+		// The clip jumps to its last frame so the boss stands as it does after a full intro.
+		if (introState != null)
+		{
+			introState.time = introState.length;
+			bossANIM.animation.Sample();
+		}
+		if (title != null)
+		{
+			UnityEngine.Object.Destroy(title);
+		}
 		StartCoroutine_Auto(SwitchToGameMode());
 	}
 
@@ -87,7 +141,7 @@
 	public override void RespawnPlayer()
 	{
 		// Respawning reloads the whole boss scene, so the intro plays again unless skipIntro is
-		// set.
+		// set. While canSkipIntro is on, the player can cut the replay short.
 		Application.LoadLevel("Boss7");
 	}
 
